The friends-screen tests can only challenge whoever sits in the first row of the friend list, and the helper silently assumes that row is the named friend. Nothing checks that challenging a friend further down the list, or a friend who has moved into the first row after a search, sends the challenge to that friend and not to whoever was first before. The tests should be able to challenge a friend in any row by position. They should also cover both cases: the second-row friend, and the friend left alone after filtering.

Today the friends tests reach a challenge through one helper, `ChallengeFirstFriend`. It opens the friends screen, waits for `kRow + "/_name text=\"<name>\""`, and then clicks `kRow + "/_challange"` followed by `kStart`. `kRow` is the path of the first `FriendListElement` only. The helper's own comment admits the weakness: the first row "is taken to be that friend". Every challenge the tests make therefore goes to the top of the list. If the game wired each row's challenge button to the wrong friend, for example always the first one, nothing in the file would notice.

The path scheme for other rows is already plain in the file. The search test waits for `kRow + "#2/_name text=\"Clara Diaz\""`, so the second row carries a `#2` suffix after the element name. The first row carries none, because every first-row check in the file uses bare `kRow`. Callers today build those second-row paths by hand with string concatenation. A challenge helper that takes a row number needs one place that turns a position into such a path.

So I want a small private helper that maps a position counted from 1 to a row path. Position 1 gives `kRow`, and any higher position n gives `kRow + "#" + n`. For example, position 1 gives ".../Content/FriendListElement" and position 2 gives ".../Content/FriendListElement#2". Position 0 or below means nothing in this scheme. Rather than silently produce a path like `FriendListElement#0` that would only ever time out in `WaitFor`, the helper throws an `ArgumentOutOfRangeException` naming the parameter.

Next comes a second challenge helper that takes the row number alongside the friend's name and the optional menu button. Its body is the old one with `kRow` replaced by the computed row path in both the wait and the click. `ChallengeFirstFriend` keeps its name and signature and now delegates with row 1. The existing callers, which pass `"Ben Carter"` with and without the start-game button, therefore wait on and click exactly the same paths as before. I also rewrite the old helper's comment: the row assumption now lives in the row parameter, and the first-row wrapper simply names row 1.

I considered making the helper find the row by scanning `Show()` for the line that carries the friend's name. That would hide the very thing the new tests want to pin down. The tests should state where the friend is expected to be, and then prove that the button in that row challenges that friend. A row-by-position helper keeps the expectation explicit. The wait on the row's `_name` line still guards against clicking before the list is filled.

The first new case signs Anna in as Facebook user 100001 and challenges row 2, waiting for it to read "Clara Diaz". It then expects `ProgressScreenCreator/OpponentFrame/_name text="Clara Diaz"`, which is the same progress-screen line the first challenge test waits on for Ben. On top of that it asserts that no shown line names Ben Carter as the opponent. Under the present code this case cannot be written through the helper at all: row 2 is unreachable, and calling `ChallengeFirstFriend(anna, "Clara Diaz")` would wait ten seconds on a first row that probably reads Ben Carter, and fail. Under the new code the wait sees the second row and the click goes to that row's `_challange`. The negative assertion catches a game that shows the right name in the list but sends the challenge to the top row.

The second new case covers the search filter feeding into a challenge. The search test already shows that typing "CLA" into `kSearch` leaves Clara Diaz alone in the first row. The new case repeats that step, waits for `kRow + "/_name text=\"Clara Diaz\""`, clicks the now-first row's challenge button and `kStart`, and expects Clara on the opponent frame. This case does not go through `ChallengeFriend`. That helper always calls `OpenFriends` first, and `OpenFriends` keeps clicking the main-menu friends button until the friends view shows. Once the friends screen is already open and filtered, that button is probably not there to click, and the `Until` would spin out its 20 tries. So the steps are written directly with `Do` and `WaitFor`, in the style the invite test already uses for its clicks.

On edge cases: the filtered list rebuilds asynchronously, which is why the search test adds `"wait 0.5"` after typing. I keep that wait and then still wait up to one second for Clara to show in the first row before clicking. This way a slow rebuild fails on a clear line rather than on a click that hit a stale row. In the second-row case the `WaitFor` on `Row(2)`'s name line already covers the list filling. It needs `#2` explicitly, because a wait on the bare `kRow` prefix followed by `/_name` would not match the second row's line.

Nothing else in the file has to move. The existing tests keep calling `ChallengeFirstFriend` with the same arguments. `OpenFriends`, `kRow`, `kStart` and the other constants keep their values, and no check is loosened. The hand-built `"#2"` paths in the search and picture tests could use the new helper. They read fine as they are, though, and rewriting them would not add coverage, so I leave them.

What the new tests pin down, taken together: a row's challenge button challenges the friend named in that row, for a row other than the first. A friend who reaches the first row through the search filter is the one challenged, rather than whoever held that row before filtering. The opponent named on the progress screen is the friend picked, and not Ben Carter.

Both new tests use a single `Player` and a single server, as the picture and search tests do. They start the server on port 0 and dispose everything through `using`. They do not need a second, remote player, because the claim is about whom the challenge goes to as seen by the challenger, not about delivery to the friend. Delivery is already covered by the first challenge test.

@@ -33,6 +33,17 @@
         /// </summary>
         private const string kRound = "GameScreenComponent/categories0/Label text=\"Country\"";
 
+        /// <summary>
+        /// Path of the friend row at the given position, counted from 1: the first row is kRow
+        /// itself, later rows carry a #n suffix as in kRow + "#2".
+        /// </summary>
+        private static string Row(int position)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            return position == 1 ? kRow : kRow + "#" + position;
+        }
+
         // From the main menu, once its buttons listen (after the challenge list came): the friends screen.
         private static void OpenFriends(Player player, string button = kFriends)
         {
@@ -45,11 +56,18 @@
         // From the main menu: the friends screen, the first row's button, Start.
         private static void ChallengeFirstFriend(Player player, string name, string button = kFriends)
         {
+            ChallengeFriend(player, name, 1, button);
+        }
+
+        // From the main menu: the friends screen, the button of the row at the given position,
+        // Start.
+        private static void ChallengeFriend(Player player, string name, int row, string button = kFriends)
+        {
             OpenFriends(player, button);
-            // Waits until the named friend is listed, since the row's buttons are clicked right
-            // after and the first row is taken to be that friend.
-            player.WaitFor(10, kRow + "/_name text=\"" + name + "\"");
-            player.Do("click " + kRow + "/_challange", "click " + kStart);
+            // Waits until the named friend is listed in that row, since the row's buttons are
+            // clicked right after and that row is taken to be that friend.
+            player.WaitFor(10, Row(row) + "/_name text=\"" + name + "\"");
+            player.Do("click " + Row(row) + "/_challange", "click " + kStart);
         }
 
         /// <summary>
@@ -90,6 +108,21 @@
                     // reject button.
                     ben.WaitFor(1, kChallenge + "/_yourTurnButtonsBlock/_reject button");
                 }
+            }
+        }
+
+        [Fact]
+        public void ChallengingTheSecondRowNamesThatFriendAsTheOpponent()
+        {
+            using (var server = HobServer.Server.Start(0))
+            using (var anna = new Player(server, facebookUser: "100001"))
+            {
+                anna.SignInWithFacebook();
+                // Clara Diaz stands in the second row; the challenge must go to her and not to
+                // the friend in the first row.
+                ChallengeFriend(anna, "Clara Diaz", 2);
+                anna.WaitFor(10, "ProgressScreenCreator/OpponentFrame/_name text=\"Clara Diaz\"");
+                Assert.DoesNotContain(anna.Show(), l => l.Contains("OpponentFrame/_name text=\"Ben Carter\""));
             }
         }
 
@@ -205,6 +238,26 @@
         }
 
         [Fact]
+        public void ChallengingAfterASearchTakesTheFilteredFriend()
+        {
+            using (var server = HobServer.Server.Start(0))
+            using (var anna = new Player(server, facebookUser: "100001"))
+            {
+                anna.SignInWithFacebook();
+                OpenFriends(anna);
+                anna.WaitFor(10, Row(2) + "/_name text=\"Clara Diaz\"");
+                // The filter moves Clara Diaz into the first row; the wait lets the list rebuild
+                // before its first row is clicked.
+                anna.Do("type " + kSearch + " CLA", "wait 0.5");
+                anna.WaitFor(1, kRow + "/_name text=\"Clara Diaz\"");
+                // The friends screen is already open, so the steps of ChallengeFriend are taken
+                // here without going back through the main menu.
+                anna.Do("click " + kRow + "/_challange", "click " + kStart);
+                anna.WaitFor(10, "ProgressScreenCreator/OpponentFrame/_name text=\"Clara Diaz\"");
+            }
+        }
+
+        [Fact]
         public void PictureThatFailsToDownloadShowsTheDefaultAndCanBeLoadedLater()
         {
             using (var server = HobServer.Server.Start(0))
